The console player knows about buttons, sliders and dropdowns in two separate places: once when it prints the screen and once when it carries out commands. The command side has the three control commands written out twice, once with their checks and once as fallback labels for the "nothing to … at …" reply, and the help text lists them a third time by hand. Supporting another kind of control means touching all of these and keeping them in step. Each kind of control should be stated once, with its on-screen reading, its command and its usage. Every command reply and every screen line must stay exactly as it is today.

Today Run splits the command into words, looks up words[1] as a path, and then switches on the first word. Each of click, slide and pick gets a guarded case that checks the component on the target and, for slide and pick, that there are exactly three words. The same three words then appear again as bare case labels that share the "nothing to X at PATH" reply, and the default case returns a help string that spells out all four commands. Describe, further down, has its own chain: a Button is printed with its label in brackets and a disabled marker and its children are skipped, a Slider is printed with its value to two places, a Dropdown with the text of its chosen option.

So the knowledge of what a control is lives in three loosely coupled spots. If a Toggle were added, someone would have to add a guarded case, remember the fallback label (or the toggle command with a bad path would fall to the help text instead of saying "nothing to toggle at …"), edit the help string by hand, and add a branch in Describe. None of these places refers to the others, so forgetting one gives no compile error.

I want one table of controls, where each entry says how an object reads on the screen (or null when the object is not that control), whether that reading stands in for the object's children, the usage text for its command, and what the command does to a target given the words (or null when it cannot act). The command word itself is the first word of the usage, so "click PATH" gives both the help text and the word to match. The entries go in the order button, slider, dropdown, which is the order Describe checks them now and the order the help text lists them.

Run then becomes a lookup: if the first word names a control, it resolves the path only when there is one, asks the entry for an action, and either returns the "nothing to" message or hands the action to Engine.Run. "wait" with two words keeps its own branch, and everything else gets the help text, which is now built from the table's usages joined with ", " and followed by ", wait SECONDS". With the entries in that order the joined text is exactly "commands: click PATH, slide PATH VALUE, pick PATH INDEX, wait SECONDS", as now.

I considered keeping the switch and only pulling the fallback labels into a `when` guard, but that removes one repetition and leaves Describe and the help text separate. A dictionary keyed by command word was the other obvious shape, but its enumeration order is not something I want the help text and the screen's check order to lean on; a plain array keeps both orders fixed.

The per-command word checks have to come along exactly. The click case today has no check on the number of words, so "click PATH extra" still clicks; slide and pick demand exactly three. So the click entry ignores the words and the other two test words.Length == 3 before looking for their component. The button entry keeps the interactable test inside its action, so a disabled button still gives "nothing to click at PATH". The slide and pick actions keep their parsing inside the lambda, so the parse still happens when Engine.Run invokes it, as before; Engine.Run probably takes a plain Action, which both the method group onClick.Invoke and the lambdas convert to.

A few cases need tracing. "click" alone gives words ["click"]; today target is null, the guarded case fails, the bare label matches and the reply is "nothing to click at (no path)". Under the new lines the click entry is found, words.Length > 1 is false, the action is null and the same reply comes back. "slide Menu/Volume" with a slider there: today the guard fails on the word count and the reply is "nothing to slide at Menu/Volume"; now the slide entry returns null for two words and the reply is identical. "jump" finds no entry and is not wait, so it gets the help string. A blank command still throws on words[0] in both versions; Main already skips blank lines, so nothing changes there.

One small difference in order of work: today Find runs for every command with a second word, including "wait 0.5", where it looks up "0.5" among the roots and discards the answer. Now Find runs only for control commands. Find has no side effects, so no reply and no screen changes.

In Describe, the component chain is replaced by asking each entry in turn for its reading and taking the first that is not null. When one matches, the line is the path followed by that reading, and if the entry covers its children, as the button does, Describe returns before the children just as the early return does now. Otherwise the existing text and plain-object branches follow unchanged as the else arms. The readings are built from the same expressions as today: " [" plus the label text plus "]" and " (disabled)" when not interactable, " = " plus the value formatted "0.00", and " = " plus the chosen option's text. String concatenation never yields null, so a button whose label is missing still reads " []" and counts as a match.

For example, an enabled button at Title/Start labelled "Play" reads "Title/Start [Play]" before and after, and its Text child is not listed. A slider at 0.5 reads "Options/Volume = 0.50" and its children are still walked, since the slider entry does not cover them.

The entry type is a small nested class with Show, CoversChildren, Usage, a Command derived from Usage, and Act. I define it next to the Children helper at the bottom and the table near the frame time constant at the top, where a reader looks first for what the player supports. Nothing public changes: Start, Run, Screen, Find and Wait keep their signatures and results, so the test helpers that call them keep working.

A test should pin down that the help text is exactly the old string, that "click" alone, "slide PATH" with two words and a click on a disabled button give their "nothing to" replies, that "click PATH extra" still presses the button, and that a screen with a button, a slider and a dropdown prints the same lines as before, with the button's label child absent.

@@ -17,6 +17,30 @@
     public static class ConsolePlayer
     {
         public const float FrameTime = 0.02f;
+
+        /// <summary>The controls the player shows and works, in the order they are tried.</summary>
+        static readonly Control[] Controls =
+        {
+            new Control
+            {
+                Show = go => go.GetComponent<Button>() is Button button ? " [" + button.GetComponentInChildren<Text>()?.text + "]" + (button.interactable ? "" : " (disabled)") : null,
+                CoversChildren = true,
+                Usage = "click PATH",
+                Act = (go, words) => go.GetComponent<Button>() is Button button && button.interactable ? button.onClick.Invoke : (Action)null,
+            },
+            new Control
+            {
+                Show = go => go.GetComponent<Slider>() is Slider slider ? " = " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) : null,
+                Usage = "slide PATH VALUE",
+                Act = (go, words) => words.Length == 3 && go.GetComponent<Slider>() is Slider slider ? () => slider.value = float.Parse(words[2], CultureInfo.InvariantCulture) : (Action)null,
+            },
+            new Control
+            {
+                Show = go => go.GetComponent<Dropdown>() is Dropdown dropdown ? " = " + dropdown.options.ElementAtOrDefault(dropdown.value)?.text : null,
+                Usage = "pick PATH INDEX",
+                Act = (go, words) => words.Length == 3 && go.GetComponent<Dropdown>() is Dropdown dropdown ? () => dropdown.value = int.Parse(words[2]) : (Action)null,
+            },
+        };
 
         static void Main()
         {
@@ -43,28 +67,14 @@
         public static string Run(string command)
         {
             string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            GameObject target = words.Length > 1 ? Find(words[1]) : null;
-            switch (words[0])
+            if (Controls.FirstOrDefault(c => c.Command == words[0]) is Control control)
             {
-                case "click" when target?.GetComponent<Button>() is Button button && button.interactable:
-                    Engine.Run(button.onClick.Invoke);
-                    break;
-                case "slide" when words.Length == 3 && target?.GetComponent<Slider>() is Slider slider:
-                    Engine.Run(() => slider.value = float.Parse(words[2], CultureInfo.InvariantCulture));
-                    break;
-                case "pick" when words.Length == 3 && target?.GetComponent<Dropdown>() is Dropdown dropdown:
-                    Engine.Run(() => dropdown.value = int.Parse(words[2]));
-                    break;
-                case "wait" when words.Length == 2:
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    break;
-                case "click":
-                case "slide":
-                case "pick":
-                    return "nothing to " + words[0] + " at " + (words.Length > 1 ? words[1] : "(no path)");
-                default:
-                    return "commands: click PATH, slide PATH VALUE, pick PATH INDEX, wait SECONDS";
+                Action act = words.Length > 1 && Find(words[1]) is GameObject target ? control.Act(target, words) : null;
+                if (act == null) return "nothing to " + words[0] + " at " + (words.Length > 1 ? words[1] : "(no path)");
+                Engine.Run(act);
             }
+            else if (words[0] == "wait" && words.Length == 2) Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            else return "commands: " + string.Join(", ", Controls.Select(c => c.Usage)) + ", wait SECONDS";
             Wait(0.1f);
             return null;
         }
@@ -98,13 +108,12 @@
         static void Describe(GameObject go, string path, List<string> lines)
         {
             if (!go.activeSelf) return;
-            if (go.GetComponent<Button>() is Button button)
+            (Control control, string reading) shown = Controls.Select(c => (control: c, reading: c.Show(go))).FirstOrDefault(s => s.reading != null);
+            if (shown.control != null)
             {
-                lines.Add(path + " [" + button.GetComponentInChildren<Text>()?.text + "]" + (button.interactable ? "" : " (disabled)"));
-                return;
+                lines.Add(path + shown.reading);
+                if (shown.control.CoversChildren) return;
             }
-            if (go.GetComponent<Slider>() is Slider slider) lines.Add(path + " = " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-            else if (go.GetComponent<Dropdown>() is Dropdown dropdown) lines.Add(path + " = " + dropdown.options.ElementAtOrDefault(dropdown.value)?.text);
             else if (go.GetComponent<Text>() is Text text) { if (text.text != "") lines.Add(path + ": " + text.text.Replace("\n", " / ")); }
             else if (go.transform.childCount == 0 && go.GetComponent<MonoBehaviour>() == null) lines.Add(path);
             List<GameObject> children = Children(go);
@@ -113,5 +122,15 @@
         }
 
         static List<GameObject> Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToList();
+
+        /// <summary>A kind of control: how an object reads on the screen (null when it is not one), whether that reading stands for its children too, the usage of its command and what the command does to the object at the path (null when it cannot act).</summary>
+        class Control
+        {
+            public Func<GameObject, string> Show;
+            public bool CoversChildren;
+            public string Usage;
+            public Func<GameObject, string[], Action> Act;
+            public string Command => Usage.Split(' ')[0];
+        }
     }
 }
